Exception-to-fault conversion only works while an HTTP request is being served. Called from a batch job, a background thread, a unit test or application startup, it fails with a NullReferenceException or HttpException. The caller's exception is then lost, and an ArgumentException is not even logged. Callers also cannot choose the fault actor, which is always the request path and query. Any code path should be able to turn an exception into a SOAP fault. Callers should be able to pass the actor explicitly. Without one, the request path should still be used when there is a request, and something sensible when there is none.

TreatExceptions classifies the exception first. An ArgumentException becomes a Client fault and is not logged. A GenericException uses its Code as the fault code and is logged. An existing SoapException is logged and returned as is. Anything else becomes a Server fault with its message and is logged. After that it builds a new SoapException whose actor is System.Web.HttpContext.Current.Request.Url.PathAndQuery. The doc comment even says it requires HttpContext.Current and works only inside an HTTP request.

That single expression is the weak point. Outside a request, HttpContext.Current is null, so dereferencing Request throws a NullReferenceException. Under IIS integrated mode there is a context during Application_Start, but touching its Request throws HttpException ("Request is not available in this context"). In both cases the caller is usually in a catch block, wanting to report an exception. It instead gets an unrelated exception from the logging helper. For the ArgumentException branch it is worse, because nothing has been logged yet, so the original error disappears entirely.

Take new ArgumentException("x") passed in from a console or test host. Today the ArgumentException branch sets strMensaje to "x" and the code to Client. The constructor call then throws a NullReferenceException, and "x" is never logged or returned. With the change, the same call returns a Client fault with message "x" and actor equal to AppName. That is "Application" when App.NombreAplicacion is missing or empty, because GetConfigValue falls back to EVENT_LOGNAME.

Inside a request to /Servicio.asmx?op=Consultar with no explicit actor, the result must stay exactly as today: actor "/Servicio.asmx?op=Consultar", same message, same code, same detail. Only the missing-context cases and the explicit-actor case should behave differently.

The feature has two halves, and both rest on the same decision of who the actor is. First, a caller may pass the actor. A service hosted behind a rewriter, or a batch process with a stable URN of its own, may want that value rather than the raw path. Second, when nothing is passed, the method falls back through a chain: the explicit value, then the request path and query, then AppName. I put that choice in one private helper so the order lives in a single place, and the constructor call just asks for the actor.

For the public surface I keep TreatExceptions(Exception) with the same signature and return type. Existing callers compile and behave the same. It now delegates to a new TreatExceptions(Exception, string) overload with a null actor. An optional parameter would also work for C# callers. But it changes the method's signature in the compiled assembly, so already-built callers of the one-argument method would break until recompiled. A separate overload avoids that.

I considered fixing only the null check, by testing HttpContext.Current for null before reading the path. That covers the batch and test case. It leaves Application_Start failing with HttpException, and still gives callers no say in the actor. The helper therefore reads HttpContext.Current into a local once, reads Request inside a try, and catches HttpException specifically. It also checks Request and Url for null before using PathAndQuery. I do not catch every exception there. Anything other than the documented "request not available" situation should still surface rather than being silently swallowed into a fallback.

The fallback value is AppName because it is already the name the logger is created with, and it is configurable through App.NombreAplicacion. A fault raised outside a request then carries the same application identity as the log entries written for it. Since AppName rereads configuration on every access, the fallback follows the configured value. It is not frozen the way the cached _Logger is. A null actor would also be accepted by SoapException, but the fault would then say nothing about where it came from.

The explicit actor counts as given only when it is neither null nor empty, checked with string.IsNullOrEmpty. That mirrors how GetConfigValue treats missing values in this class. Passing string.Empty behaves like passing nothing, so a caller that forwards an unset configuration value still gets the request path. A whitespace-only string is taken literally. I do not trim or validate it, just as the code field for GenericException is taken as given.

The SoapException branch returns the incoming fault unchanged, before any actor is computed. I keep that. Rebuilding it to swap the actor would lose its own code, detail and subcode, and the current behaviour of returning the same instance is something callers may rely on. The overload's doc comment says so explicitly: an existing SoapException keeps its own actor, and pstrActor only applies to faults built here. Logging and the classification order are untouched. Each branch still logs or does not log exactly as before, and the detail is still built by XmlExtractor.GenerateSoapDetail from the same message.

Some comments become false and need mending. The TreatExceptions summary claims it works only inside an HTTP request. The header comment at the top of the class describes TreatExceptions without mentioning the actor. The inline comment before the constructor says the actor is the request path and query. The header comment and the inline comment now describe the chain of explicit actor, request path, then AppName, and the summary describes the request path, then AppName. I write them in the existing English comment style, and name the helper ObtenerActor, following the Spanish naming of ObtenerCadena and the local variables.

With System.Web already imported, the helper can use HttpContext, HttpRequest and HttpException unqualified. No new reference or using directive is needed. The class stays static, nothing new is public besides the overload, and no configuration key is added or changed.

A test should pin down several things. Called with no HttpContext, TreatExceptions on an ArgumentException returns a Client fault whose Actor equals Log.AppName and whose Message is the argument message. The two-argument form with "urn:lote" yields Actor "urn:lote", with and without a context. Passing string.Empty behaves like the one-argument form. A SoapException passed in comes back as the same instance whatever actor is passed. A GenericException still produces a fault code equal to its Code with no namespace. When a fake HttpContext with a request to a known URL is set, the actor equals that URL's PathAndQuery, proving the in-request behaviour is unchanged.

@@ -4,8 +4,9 @@
  * default, which falls back when the value is missing or empty. The single-argument GetConfigValue
  * and GetConfigValueBaseKey throw ArgumentException instead. Error logs an exception and returns
  * it, so callers can write throw Log.Error(...). TreatExceptions logs through Error and builds the
- * fault detail with XmlExtractor.GenerateSoapDetail. The string builders format argument values
- * for log messages.
+ * fault detail with XmlExtractor.GenerateSoapDetail. The fault actor is the one given by the
+ * caller, else the current request path and query, else AppName when there is no HTTP request.
+ * The string builders format argument values for log messages.
  */
 using System;
 using System.IO;
@@ -206,10 +207,20 @@
         /// The order of the type tests matters. ArgumentException becomes a Client fault and is not
         /// logged. GenericException uses its Code as the fault code and is logged. An existing
         /// SoapException is logged and returned unchanged. Anything else becomes a Server fault
-        /// with its message only; the stack trace is logged. Requires HttpContext.Current, so it works only
-        /// inside an HTTP request.
+        /// with its message only; the stack trace is logged. The actor is the current request path
+        /// and query, or AppName when the call happens outside an HTTP request.
         /// </summary>
         public static SoapException TreatExceptions(Exception pexcEx)
+        {
+            return TreatExceptions(pexcEx, null);
+        }
+
+        /// <summary>
+        /// Same rules as TreatExceptions(Exception), but pstrActor, when not null or empty, is used
+        /// as the fault actor instead of the request path. An existing SoapException is still
+        /// returned unchanged and keeps its own actor.
+        /// </summary>
+        public static SoapException TreatExceptions(Exception pexcEx, string pstrActor)
         {
             SoapException covErr;
             // Server is the default fault code. Only the ArgumentException and GenericException
@@ -248,14 +259,42 @@
                         Log.Error(pexcEx);
                     }
 
-            // The actor is the request path and query, and the detail node repeats the message
-            // text.
+            // The actor is the one given by the caller, else the request path and query, else
+            // AppName; the detail node repeats the message text.
             covErr = new SoapException(strMensaje,
                 objCodigoError,
-                System.Web.HttpContext.Current.Request.Url.PathAndQuery,
+                ObtenerActor(pstrActor),
                 XmlExtractor.GenerateSoapDetail(strMensaje));
 
             return covErr;
+        }
+
+        /// <summary>
+        /// Chooses the fault actor: pstrActor when it is not null or empty, else the path and query
+        /// of the current request, else AppName when there is no HTTP request (batch jobs, tests,
+        /// background threads, or Application_Start where Request throws HttpException).
+        /// </summary>
+        private static string ObtenerActor(string pstrActor)
+        {
+            if (!string.IsNullOrEmpty(pstrActor))
+                return pstrActor;
+
+            HttpContext objContexto = HttpContext.Current;
+            if (objContexto != null)
+            {
+                try
+                {
+                    HttpRequest objRequest = objContexto.Request;
+                    if (objRequest != null && objRequest.Url != null)
+                        return objRequest.Url.PathAndQuery;
+                }
+                catch (HttpException)
+                {
+                    // The request is not available in this context, so the fallback is used.
+                }
+            }
+
+            return Log.AppName;
         }
 
 
